The interpolation dialog always opens with the same settings: Override, Triangulation, and 1 for both averaging numbers. Anyone interpolating several sample sets with averaging must enter all five choices again each time, and one forgotten field gives an inconsistent coverage. The dialog should open with the settings last accepted while the program has been running, on whichever layer. First use stays as it is today, and a cancelled dialog changes nothing. Accepting another method must not lose the last averaging settings; these stay filled in behind the dialog, so such an operation carries them too.

The dialog is built from scratch for every interpolation, and each of its five inputs gets a fixed starting value. The operation combobox is set to Override, the method to Triangulation, the averaging method to MinimumAbsoluteValue, and the two text boxes are created with Value = 1. Nothing the user picked earlier feeds back into those starting points, and that is the whole cause of the repetition.

It hurts most with averaging. With Triangulation the three averaging inputs stay hidden, so there is little to enter. With Averaging the user has to switch the method first, then choose a cell averaging method, a sample count and a search size. These are values one tunes and then wants to apply equally to the next sample set, so a reset to 1 and 1 invites a slip that is easy to miss.

I keep the last accepted settings in instance fields on the command, initialised to exactly the values the dialog uses now. The program creates one InterpolateCommand in its command list and looks that object up again for its own property, and the context menu tool has a property of the same type. So both ways in probably share one instance, and therefore the same remembered settings. Static fields would also work, but they would tie together instances that have no reason to know of each other, for example in tests.

Another route is to take the starting values from the latest interpolation already present on the layer. That would give each layer its own memory, but a fresh layer would start from the fixed values again, which is precisely the case of repeating one recipe over several layers. Writing the values to user settings would outlive the session, yet it brings in a stored format for what is only a convenience. Plain fields are enough.

The averaging inputs need a little more care than the other two. They are read even when Averaging is not chosen and the boxes are hidden, so storing them every time would let half-finished edits slip in. I therefore always store the operation type and the method, but store the averaging method, sample count and search size only when the accepted method is Averaging.

Take a user who accepts Averaging with 3 samples and a search size of 0.5. Today the next dialog starts on Triangulation, and switching back to Averaging shows 1 and 1. With the fields in place it starts on Averaging with 3 and 0.5 filled in. If the user then accepts Triangulation, the following dialog starts on Triangulation, and choosing Averaging there brings back 3 and 0.5.

Now suppose that in one dialog the user changes 3 to 8 under Averaging, then switches to Triangulation and accepts. The 8 is still parsed from the hidden box, as it is today, but it is not remembered, so the next dialog holds 3. One side effect follows from the prefilled boxes: a Triangulation operation made after an Averaging one now reads 3 and 0.5 from the hidden inputs where it used to read 1 and 1. Triangulation probably ignores those numbers, and substituting fixed values there would add a special case for no visible gain.

The order matters as well. I store the settings only after both Int32.Parse and Double.Parse have returned, so text that makes either of them throw leaves the earlier settings untouched. A cancelled dialog should never get as far as the parsing, so it should leave them alone too. A remembered sample count or search size comes from an accepted dialog and has therefore most likely passed validation, which means it should be a legal starting value the next time. The comments that promise a fixed starting value of 1 have to be reworded, because from now on that holds only for the first use.

Two things about the controls still have to be checked. Value takes an integer literal in both text boxes today, while the search size will now be handed over as a double; it probably accepts any object and shows it in the current culture, which is also what Double.Parse reads. Also, when the dialog opens directly on Averaging, the three dependent inputs must be visible at once. Their visibility function looks at the method combobox whenever it runs, so this should follow as long as the form runs it on opening.

A test should pin down the first opening with Override, Triangulation, MinimumAbsoluteValue, 1 and 1. It should then accept Averaging with 3 and 0.5 and expect all five choices back, cancel a dialog with altered values and expect no effect, and accept Triangulation and expect the averaging values to survive. Running the 0.5 case under a culture with a decimal comma is worthwhile, since that is where the round trip through text could go wrong.

@@ -44,6 +44,19 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(InterpolateCommand));
 
+        // The settings that were last accepted in the dialog. They are the starting values for the
+        // next dialog, whichever layer it is opened for, and live only as long as this command.
+        // The initial values below are what the dialog shows on first use.
+        private PointwiseOperationType lastOperationType = PointwiseOperationType.Override;
+        private SpatialInterpolationMethod lastInterpolationMethod = SpatialInterpolationMethod.Triangulation;
+
+        // These three belong to averaging. They are replaced only when the dialog is accepted with
+        // Averaging as the method, so that interpolating with another method in between does not
+        // lose them.
+        private GridCellAveragingMethod lastGridCellAveragingMethod = GridCellAveragingMethod.MinimumAbsoluteValue;
+        private int lastMinNumSamples = 1;
+        private double lastRelativeSearchCellSize = 1;
+
         protected override bool FeatureTypeIsSupported(Type type)
         {
             // Only coverages other than network coverages qualify; point-value layers are not
@@ -98,21 +111,22 @@
 
             var operationControl = new SpatialOperationPropertyCombobox {LabelText = Resources.ValueOperation_Operation_DisplayName};
             operationControl.SetDataSource(EnumBindingHelper.ToList<PointwiseOperationType>(), "Key", "Value");
-            // Override, Triangulation and MinimumAbsoluteValue are preselected, so the dialog can
-            // be accepted without touching the comboboxes.
-            operationControl.SelectedItem = PointwiseOperationType.Override;
+            // The comboboxes start on the choices that were last accepted. On first use these are
+            // Override, Triangulation and MinimumAbsoluteValue, so the dialog can always be
+            // accepted without touching the comboboxes.
+            operationControl.SelectedItem = lastOperationType;
             operationControl.Validating += EnumTypeControlValidating;
             inputForm.AddPropertyPanel(operationControl);
 
             var interpolationTypeControl = new SpatialOperationPropertyCombobox { LabelText = Resources.InterpolateOperation_InterpolationMethod_DisplayName };
             interpolationTypeControl.SetDataSource(EnumBindingHelper.ToList<SpatialInterpolationMethod>(), "Key", "Value");
-            interpolationTypeControl.SelectedItem = SpatialInterpolationMethod.Triangulation;
+            interpolationTypeControl.SelectedItem = lastInterpolationMethod;
             interpolationTypeControl.Validating += EnumTypeControlValidating;
             inputForm.AddPropertyPanel(interpolationTypeControl);
 
             var gridCellAverageControl = new SpatialOperationPropertyCombobox { LabelText = Resources.CellAveragingAlgorithm_DisplayName };
             gridCellAverageControl.SetDataSource(EnumBindingHelper.ToList<GridCellAveragingMethod>(), "Key", "Value");
-            gridCellAverageControl.SelectedItem = GridCellAveragingMethod.MinimumAbsoluteValue;
+            gridCellAverageControl.SelectedItem = lastGridCellAveragingMethod;
             gridCellAverageControl.Validating += EnumTypeControlValidating;
             // The lambda reads the interpolation combobox each time it runs. This control and the
             // two text boxes below are therefore visible only while Averaging is the chosen
@@ -120,14 +134,16 @@
             gridCellAverageControl.RefreshVisibleFunc = () => (SpatialInterpolationMethod) interpolationTypeControl.SelectedItem == SpatialInterpolationMethod.Averaging;
             inputForm.AddPropertyPanel(gridCellAverageControl);
 
-            // A starting value of 1 lies inside the accepted range of 1 to 10.
-            var minSamplesControl = new SpatialOperationPropertyTextBox { LabelText = Resources.InterpolateCommand_CreateSpatialOperation_Minimum_sample_points, Value = 1 };
+            // Starts at 1 on first use and at the last accepted count after that. Both lie inside
+            // the accepted range of 1 to 10.
+            var minSamplesControl = new SpatialOperationPropertyTextBox { LabelText = Resources.InterpolateCommand_CreateSpatialOperation_Minimum_sample_points, Value = lastMinNumSamples };
             minSamplesControl.Validating += MinPointsTextValidating;
             minSamplesControl.RefreshVisibleFunc = () => (SpatialInterpolationMethod)interpolationTypeControl.SelectedItem == SpatialInterpolationMethod.Averaging;
             inputForm.AddPropertyPanel(minSamplesControl);
             
-            // Starts at 1, which passes the positive-size check.
-            var searchCellControl = new SpatialOperationPropertyTextBox{ LabelText = Resources.InterpolateCommand_CreateSpatialOperation_Rel__search_cell_size , Value = 1};
+            // Starts at 1 on first use and at the last accepted size after that. Both pass the
+            // positive-size check.
+            var searchCellControl = new SpatialOperationPropertyTextBox{ LabelText = Resources.InterpolateCommand_CreateSpatialOperation_Rel__search_cell_size , Value = lastRelativeSearchCellSize};
             searchCellControl.Validating += SearchCellTextValidating;
             searchCellControl.RefreshVisibleFunc = () => (SpatialInterpolationMethod)interpolationTypeControl.SelectedItem == SpatialInterpolationMethod.Averaging;
             inputForm.AddPropertyPanel(searchCellControl);
@@ -145,6 +161,19 @@
             // when Averaging is not chosen and the boxes are hidden.
             var minSamples = Int32.Parse(minSamplesControl.ValueString);
             var searchCellSize = Double.Parse(searchCellControl.ValueString);
+
+            // The accepted settings become the starting values of the next dialog. This is done
+            // after the parsing, so text that cannot be read leaves the earlier settings alone.
+            lastOperationType = selectedItem;
+            lastInterpolationMethod = selectedInterpolationMethod;
+            if (selectedInterpolationMethod == SpatialInterpolationMethod.Averaging)
+            {
+                // With any other method these inputs are hidden, and whatever was left in them is
+                // not a choice worth remembering.
+                lastGridCellAveragingMethod = (GridCellAveragingMethod) gridCellAverageControl.SelectedItem;
+                lastMinNumSamples = minSamples;
+                lastRelativeSearchCellSize = searchCellSize;
+            }
 
             var op = new InterpolateOperation {
                           OperationType = selectedItem,
